The character texture widget can only be asked for one string at a time. Calling GetCharacter in a loop does not help: every call writes to the same text object at once, while the picture is taken later, so all callbacks receive a picture of the last string. A screen that needs several characters has to chain callbacks itself.

Please let a caller ask for several strings in one call and get one texture per string, in the order given, through a single callback once all are ready. An empty set should give an empty result. Existing GetCharacter calls must behave as they do now.

GetCharacter does two things at different moments. It sets the outline and assigns _text.text straight away, then starts TackPic, which waits a frame, renders the camera, waits again and only then copies the pixels. The string itself never reaches the coroutine; only the callback does. Whatever the shared text object shows at the moment of the render is what the callback gets.

That is fine for one request at a time and wrong for a burst. Take GetCharacter("大", a) followed at once by GetCharacter("小", b). The second call overwrites the text before either coroutine gets to its render, so both a and b receive a texture showing "小". Nothing fails visibly; the first picture is simply of the wrong character. Today the only safe pattern is to start the next request from inside the previous callback.

The need looks real in this program: the drag ball block passes cs[this._texIndex] to GetCharacter with OnGetTex as the callback, so it already holds a set of strings and picks one by index. I want the stepping to be available in the widget, because the widget is what knows how many frames must pass between setting a text and reading it back.

I considered queueing inside GetCharacter, so that a plain loop would start working. That needs a running flag or a pending list, and a callback that throws, or a scene that drops its coroutines halfway, could leave the widget believing it is busy forever. It would also delay the moment the text is assigned for calls that overlap. A separate GetCharacters, taking an array of strings and an Action<Texture[]>, is purely additive and holds no state between calls. Laying all strings out side by side and slicing one picture would save frames, but the camera is framed for one small square target, so that would mean touching the scene setup as well.

The new coroutine therefore assigns each text itself, immediately before its own wait, render, wait and copy. With { "大", "小" } it shows "大", captures it into slot 0, then shows "小" and captures it into slot 1, and the callback runs once with both. The assignment has to sit inside the loop; doing it up front in the public method would bring back exactly the problem described above.

Both paths need the same outline settings and the same pixel copy, so I move each into a private helper. ShowCharacter holds the two outline calls and the text assignment, and ReadTexture holds the switch of the active render texture, the copy and the restore. ReadTexture contains no yield, so the previously active target is back in place before any other code runs, just as it is now. GetCharacter still assigns the text synchronously, and TackPic keeps its three yields in the same positions, so the existing call sees the same result with the same timing.

On cost, two strings take two yields each plus a final one, five in all, against three for a single request. That grows linearly, which is acceptable for a handful of characters. Every slot holds a new Texture2D, never a view of the shared target, so later renders cannot alter earlier results; the caller owns all of them and has to destroy them when done. An empty array skips the loop, waits one frame and calls back with an array of length zero, so a caller needs no special case.

One limit remains. The text object and the render target are still shared, so a GetCharacter call, or a second batch, made while a batch is running can still spoil the picture in progress. I state this in a comment on the new method rather than hide it. The array is also read as the loop proceeds, so a caller should leave its entries alone until the callback arrives. A batch lives longer than a single request, so it still has to be checked that closing the scene stops coroutines registered with it; that is probably what passing the scene to Coroutine.Add is for.

A test should pin down that two different strings give two distinct textures with different pixels, in input order, and that the callback fires exactly once. It should also cover the empty array, and confirm that a lone GetCharacter still calls back after the same number of frames. The header comment describes only the single request, so it needs a sentence about the batch and its dependence on Init.

@@ -2,7 +2,8 @@
  * Turns a text string into a texture. A TextMeshPro child is rendered through a child camera into
  * a 64x64 render texture, and the pixels are copied into a new Texture2D. Init must run before
  * GetCharacter, which sets the text and starts a coroutine that hands the result to a callback a
- * few frames later.
+ * few frames later. GetCharacters also needs Init first; it works through several strings in turn
+ * and hands all the textures to one callback.
  */
 using ILRuntime.Redstone;
 using System;
@@ -36,12 +37,24 @@
             return rt;
         }
 
-        public void GetCharacter(string c, Action<Texture> cb)
+        void ShowCharacter(string c)
         {
             _text.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, new Color(0.2122308f, 0.8148468f, 1f, 1f));
             _text.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, 0.5f);
             _text.text = c;
+        }
+
+        public void GetCharacter(string c, Action<Texture> cb)
+        {
+            ShowCharacter(c);
             SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, TackPic(cb));
+        }
+
+        // Hands back one texture per string, in the order of cs. The text and the render texture are
+        // shared, so no other request may be started before the callback has run.
+        public void GetCharacters(string[] cs, Action<Texture[]> cb)
+        {
+            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, TackPics(cs, cb));
         }
 
         IEnumerator TackPic(Action<Texture> cb)
@@ -50,6 +63,32 @@
             yield return null;
             _cam.Render();
             yield return null;
+            Texture2D t = ReadTexture();
+            yield return null;
+            // Each call hands back a newly created Texture2D.
+            cb(t);
+        }
+
+        IEnumerator TackPics(string[] cs, Action<Texture[]> cb)
+        {
+            Texture[] ts = new Texture[cs.Length];
+            for (int i = 0; i < cs.Length; i++)
+            {
+                // The text is set here and not up front, so each string is rendered before the
+                // next one replaces it.
+                ShowCharacter(cs[i]);
+                yield return null;
+                _cam.Render();
+                yield return null;
+                ts[i] = ReadTexture();
+            }
+            yield return null;
+            cb(ts);
+        }
+
+        // Copies the current content of _rt into a newly created Texture2D.
+        Texture2D ReadTexture()
+        {
             // ReadPixels reads from the active render texture, so _rt is made active for the copy
             // and the previous one is restored afterwards.
             RenderTexture renderTexture = RenderTexture.active;
@@ -58,9 +97,7 @@
             t.ReadPixels(new Rect(0, 0, _rt.width, _rt.height), 0, 0);
             t.Apply();
             RenderTexture.active = renderTexture;
-            yield return null;
-            // Each call hands back a newly created Texture2D.
-            cb(t);
+            return t;
         }
 
         #region 界面元素绑定
